Click-to-dial hands the clipboard text to the call functions almost exactly as copied, with only the outer whitespace trimmed. A number copied from a web page or an e-mail signature, such as "+1 (555) 010-2030" or "tel:+33123456789", is dialed with its brackets, dashes, blanks and scheme. A sentence that happens to be on the clipboard is dialed as if it were a number. The shortcut should dial only a phone number or a SIP address. A phone number should first be cleaned of the usual separators and of any tel: or callto: prefix. Any other text should place no call. The ask-menu should also show what is about to be dialed.

Today OnKeyUp takes the clipboard text when the key binding matches and trims it. If anything is left, it is passed straight to Global.Global.MakeAudioCall or MakeVideoCall, or offered in the ask-menu. Nothing checks that the text looks like something callable. Clipboard contents are rarely that clean. People copy numbers from pages, signatures and chat windows, where they are written for reading: "+1 (555) 010-2030", "0 12 34 56 78", "tel:+33123456789;ext=12". Each of these reaches the call code unchanged. The call code probably builds a request target from it and fails or dials something odd. Worse, the shortcut fires on whatever happens to be copied. A double Ctrl press after copying "See you at 5" starts a call to "See you at 5".

So the need is a single place that turns the copied text into a dialable target or says there is none. OnKeyUp can then dial only that result. I want a private ToDialable(string) that returns the cleaned target, or an empty string when the text is not callable. The empty string keeps the existing "number.Length == 0 → return" exit intact. The three direct call cases and the three menu lambdas then all work on the cleaned value without being touched.

Two shapes should be accepted. Anything containing '@' is treated as a SIP address and kept exactly as it stands, because its user part and host must not be altered. It is rejected only if it holds whitespace, which also rules out multi-line text and prose that happens to contain an e-mail address. An address like "alice@example.org" is accepted; that is how SIP addresses look, and the call code probably handles it like a typed address. Everything else is treated as a phone number. A leading "tel:" or "callto:" scheme is cut off without regard to case. Any URI parameters from the first ';' onward go too. Then every character is checked. Blanks, tabs, non-breaking spaces, '-', '.', '(', ')' and '/' are dropped as visual separators. Digits, '*' and '#' are kept, and so is a '+' that comes before anything else has been kept. Any other character, such as a letter or a second '+', makes the whole text undialable. At least one digit must remain, so "()" or "*#" alone are refused.

I considered a regular expression that pulls the first digit run out of arbitrary text. It would happily dial the "5" out of "See you at 5", which is exactly what I want to stop. Rejecting the whole text as soon as a foreign character appears is stricter and easier to reason about. The user will have copied just the number when they mean to dial it. I also considered stripping "sip:" as a scheme, but I leave SIP addresses in the form they are copied in. That avoids guessing what the call functions expect there.

Take the examples. "+1 (555) 010-2030" is dialed today as that exact string; it will become "+15550102030". "tel:+33123456789;ext=12" today goes out with scheme and parameter; it will become "+33123456789". The extension is dropped, since it is meant for after the call connects, not for the dialed target. "See you at 5" is dialed today; it will be rejected because of the letters, and nothing happens. "bob@example.org" stays "bob@example.org", while "bob @ example.org" is refused.

Each refusal should leave a trace, so someone wondering why the shortcut did nothing can find the cause. OnKeyUp logs at info level when the binding matched and text was present but ToDialable refused it. To keep that log meaningful, I split the old one-line condition. It returns early when IsBinding is false or the clipboard holds no text, and only then reads and parses. IsBinding is still evaluated first and on every key release. That matters, because it updates _lastKey and _lastKeyUp for the double-press detection, and the short-circuit order is unchanged. The log sits inside the existing try, like the warning in the catch.

The ask-menu currently lists three actions without saying on what. Since the text may now be reshaped, the user should see the cleaned target before choosing. I add it as a disabled first item followed by a separator, so it cannot be clicked and the three action items keep their order and handlers.

Whitespace checks on SIP addresses use Any with char.IsWhiteSpace, which needs System.Linq, and the number is built in a StringBuilder, which needs System.Text. Both imports are added. The separators go into a private constant and the schemes into a private static array next to the other fields. The class summary says the action runs "on the number in the clipboard". That is no longer the whole story, so I reword it to say the text is cleaned and other text dials nothing. Nothing public changes; Start keeps its signature and behaviour, so the call from the main window is unaffected.

A test of ToDialable should pin down several things. Formatted international and local numbers collapse to digits with a leading '+' kept. "tel:" and "CALLTO:" prefixes and ';' parameters are removed. A '+' after the first kept character, letters, and digit-free input give an empty string. Text with an interior newline is refused in both branches. A SIP address with no blanks passes through untouched. Outer whitespace, including non-breaking spaces, which Trim removes, still does no harm. For the hook itself, a matching binding with prose on the clipboard should place no call and log once.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BogheCore.Services;
 using Infrastructure.Services.Impl;
@@ -12,7 +14,8 @@
     /// Click-to-dial, as the settings page stores it: while GUI/EnableC2D is on, the key binding (C2DKeybindingsIndex:
     /// Shift, Tab or Ctrl pressed twice, or 3 for the recorded C2DKeybindingsString such as "Ctrl + Shift + K"), caught
     /// in any application through HookManager, runs the action C2DSelectionIndex (0 ask, 1 audio call, 2 video call,
-    /// 3 call from the desk phone) on the number in the clipboard.
+    /// 3 call from the desk phone) on the phone number or SIP address in the clipboard, cleaned of the scheme and the
+    /// separators it is often copied with; other text dials nothing.
     /// </summary>
     public static class ClickToDial
     {
@@ -20,6 +23,8 @@
         private static readonly Keys[] TwiceKeys = { Keys.ShiftKey, Keys.Tab, Keys.ControlKey };
         private static Keys _lastKey;
         private static DateTime _lastKeyUp;
+        private static readonly string[] PhoneSchemes = { "tel:", "callto:" };
+        private const string Separators = " -.()/\u00A0\t";
 
         /// <summary>
         /// Hooks the keyboard while the option is on, from now and after each change of it; call on the UI thread.
@@ -50,9 +55,14 @@
             try
             {
                 IConfigurationService config = Win32ServiceManager.SharedManager.ConfigurationService;
-                string number = IsBinding(config, e) && Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                if (!IsBinding(config, e) || !Clipboard.ContainsText())
+                {
+                    return;
+                }
+                string number = ToDialable(Clipboard.GetText());
                 if (number.Length == 0)
                 {
+                    Log.Info("Click-to-dial: the clipboard holds no phone number or SIP address");
                     return;
                 }
                 switch (config.Get(ConfFolder.GUI, ConfEntry.C2DSelectionIndex, 0))
@@ -62,6 +72,8 @@
                     case 3: Global.Global.MakeAudioCall(number, true); break;
                     default:
                         var menu = new ContextMenuStrip();
+                        menu.Items.Add(number).Enabled = false;
+                        menu.Items.Add(new ToolStripSeparator());
                         menu.Items.Add(embedded.Strings.MakeVoiceCall, null, (s, a) => Global.Global.MakeAudioCall(number, false));
                         menu.Items.Add(embedded.Strings.MakeVideoCall, null, (s, a) => Global.Global.MakeVideoCall(number));
                         menu.Items.Add(embedded.Strings.MakeRemoteCall, null, (s, a) => Global.Global.MakeAudioCall(number, true));
@@ -95,5 +107,50 @@
             _lastKeyUp = DateTime.Now;
             return twice && key == TwiceKeys[index];
         }
+
+        /// <summary>
+        /// The dialable form of the copied text: a SIP address as it stands, or a phone number stripped of a tel: or
+        /// callto: scheme, its parameters and the separators people write in it; empty when the text is neither.
+        /// </summary>
+        private static string ToDialable(string text)
+        {
+            text = text.Trim();
+            if (text.IndexOf('@') >= 0)
+            {
+                // A SIP address keeps its form; it only may not hold blanks or line breaks.
+                return text.Any(char.IsWhiteSpace) ? string.Empty : text;
+            }
+            foreach (string scheme in PhoneSchemes)
+            {
+                if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(scheme.Length);
+                    break;
+                }
+            }
+            int parameters = text.IndexOf(';');
+            if (parameters >= 0)
+            {
+                text = text.Substring(0, parameters);
+            }
+            var number = new StringBuilder(text.Length);
+            bool digits = false;
+            foreach (char c in text)
+            {
+                if (Separators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                bool digit = c >= '0' && c <= '9';
+                if (digit || c == '*' || c == '#' || (c == '+' && number.Length == 0))
+                {
+                    digits |= digit;
+                    number.Append(c);
+                    continue;
+                }
+                return string.Empty;
+            }
+            return digits ? number.ToString() : string.Empty;
+        }
     }
 }
